Each archive and diagnosis test opens with the same two statements that create the stand-in and connect a meter to it with the same owner and code, so a change to how these stories connect has to be made three times. The logbook test also spells out the whole archive info lookup every time it only wants to know how many entries there are. State the common starting point and the entry lookup once, so each test reads as its own story. Every test must still get its own fresh meter, everything must still be cleaned up, including when connecting fails, and no check may be lost or loosened.

All three tests begin identically: `using var standIn = new MeterStandIn();` followed by `using IMeter meter = standIn.ConnectMeter(Users.AnyOwner, "4444");`. Nothing in those two statements varies between the tests, and none of them is about connecting. They are the precondition of the whole class, written out three times. If the connection ever needs another argument or another user, three places have to be kept in step, and a reader has to compare them to find out that they are the same.

The second repetition sits inside the logbook test. It asks `meter.GetMeterArchiveInfo(...).EntryCount` three times: for the event logbook before the clear, for the event logbook after it, and for the parameter logbook at the end. What distinguishes the three checks is only which log is asked and what count is expected, and that is the point of the test: log 1 is emptied and log 2 is not. The long call chain buries exactly that difference.

For the setup I use what xUnit already offers: it builds a new instance of the test class for each fact and disposes it afterwards if it implements `IDisposable`. So the stand-in and the meter become readonly fields filled in the constructor, and every fact still gets its own pair. A class fixture would be the wrong tool, because it would share one meter between the facts, and here one test clears a log and another sets the clock. A helper method that returns the connected meter would be less intrusive, but there are two objects to dispose, so each test would still have to hold both and little would be gained.

Keeping the names `standIn` and `meter` for the fields means the bodies of the tests can stay as they are. Once the two local declarations are gone, `meter.ResetSummaryStatus()` or `meter.ChangeModeTo(MeterMode.Configuration)` simply refers to the field. That keeps the change away from what the tests check.

Cleanup needs more care than the setup. Two `using` declarations dispose in reverse order, so today the meter goes first and the stand-in second, and the stand-in is disposed even when disposing the meter throws. Calling the two `Dispose` methods one after the other would keep the order but lose that guarantee. Wrapping `meter.Dispose()` in `using (standIn)` keeps both properties.

The less obvious case is a connection that fails. Suppose `ConnectMeter` throws for owner `Users.AnyOwner` and code "4444". With the present lines the `using var` on the stand-in disposes it as the exception leaves the test. With a plain constructor nobody would, because xUnit never receives an instance and so has nothing to dispose. A stand-in left behind could probably disturb the tests that run after it. The constructor therefore catches the failure, disposes the stand-in and rethrows with a bare `throw`, so the original exception and its stack trace still reach the test report.

For the count I add a small private method that takes the `ArchiveType` and returns the entry count. I let it return `long`, which accepts any integer type the property can reasonably have while still comparing cleanly with the literal 0. The conditions do not move. Before the clear, a count of 3 passes `> 0` and a count of 0 fails, through the method just as through the chain. After the clear, a count of 0 satisfies `Assert.Equal(0, ...)` and a count of 1 fails it, and the failure still reports the actual number. I deliberately do not turn this into a yes-or-no question about entries, since that would hide the number.

I leave the `Assert.Empty` on the translated archive's rows alone. It looks similar to the count check but reads the log by another route, through `GetMeterTranslatedArchive`, so it pins something the archive info does not. It also occurs only once in that test, so there is nothing to share.

No new test is needed, because the three existing ones exercise the new setup and teardown on every run and the count method is covered by the logbook test. What they should go on pinning is unchanged: the event logbook is empty after `Log1Clear` while the parameter logbook is not, the reset time comes back as a `DateTime`, and the period entry appears after the clock passes its end. The one visible difference is that a failing connection now surfaces from the constructor of the class rather than from the body of the fact, which still fails that fact.

@@ -16,8 +16,40 @@
     /// Their view models are WPF controls (ViewModelContainerBase), so they cannot run here.
     /// </summary>
     [Collection("AppSettings")]
-    public class ArchiveDiagnosisTests
+    public class ArchiveDiagnosisTests : IDisposable
     {
+        private readonly MeterStandIn standIn;
+        private readonly IMeter meter;
+
+        /// <summary>
+        /// Every story starts from a stand-in of its own with the owner connected to its meter.
+        /// </summary>
+        public ArchiveDiagnosisTests()
+        {
+            standIn = new MeterStandIn();
+            try
+            {
+                meter = standIn.ConnectMeter(Users.AnyOwner, "4444");
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws.
+                standIn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The meter goes first, and the stand-in goes even if the meter fails to.
+        /// </summary>
+        public void Dispose()
+        {
+            using (standIn)
+            {
+                meter.Dispose();
+            }
+        }
+
         /// <summary>
         /// The views clear log n with LognClear and show it as the ArchiveType of number n
         /// (1 event, 2 parameter logbook, ...).
@@ -25,18 +57,19 @@
         [Fact]
         public void LogClear_EmptiesOnlyTheArchiveOfItsNumber()
         {
-            using var standIn = new MeterStandIn();
-            using IMeter meter = standIn.ConnectMeter(Users.AnyOwner, "4444");
             meter.ChangeModeTo(MeterMode.Configuration);
             Assert.True(meter.WriteValues(new List<object[]> { new object[] { RegKey.REG_DEVICE_TAG, "Station 9" } }));
-            Assert.True(meter.GetMeterArchiveInfo(ArchiveType.EventLogbook).EntryCount > 0);
+            Assert.True(EntryCount(ArchiveType.EventLogbook) > 0);
 
             Assert.Equal(0, meter.ExecuteMeterCommand(DeviceCommand.Log1Clear).ReturnedError);
 
-            Assert.Equal(0, meter.GetMeterArchiveInfo(ArchiveType.EventLogbook).EntryCount);
+            Assert.Equal(0, EntryCount(ArchiveType.EventLogbook));
             Assert.Empty(meter.GetMeterTranslatedArchive(ArchiveType.EventLogbook).EntriesTable.Rows);
-            Assert.True(meter.GetMeterArchiveInfo(ArchiveType.ParameterLogbook).EntryCount > 0);
+            Assert.True(EntryCount(ArchiveType.ParameterLogbook) > 0);
         }
+
+        /// <summary>How many entries the meter reports for the archive.</summary>
+        private long EntryCount(ArchiveType type) => meter.GetMeterArchiveInfo(type).EntryCount;
 
         /// <summary>
         /// The diagnosis reads the reset time back after resetting the summary status and adds the
@@ -45,9 +78,6 @@
         [Fact]
         public void SummaryStatusReset_ReadsItsTimeBackAsADate()
         {
-            using var standIn = new MeterStandIn();
-            using IMeter meter = standIn.ConnectMeter(Users.AnyOwner, "4444");
-
             meter.ResetSummaryStatus();
 
             DateTime reset = Assert.IsType<DateTime>(meter.GetActualValueFromDevice(RegKey.REG_SYS_STATUS_DETAIL_RESET));
@@ -62,8 +92,6 @@
         [Fact]
         public void ClockPastAPeriodEnd_WritesAMeasurementPeriodEntry()
         {
-            using var standIn = new MeterStandIn();
-            using IMeter meter = standIn.ConnectMeter(Users.AnyOwner, "4444");
             var end = new DateTime(2026, 3, 10, 10, 0, 0);
 
             meter.Values[RegKey.REG_RTC_TIMESTAMP].Value = (uint)(end.AddSeconds(-2) - DateTime.UnixEpoch).TotalSeconds;
